Challenge quantities are rolled from a tier's X and Y ranges, and any whole number inside a range can come out. A designer who sets a wide range, say heights from 10 to 30, gets goals such as 17 or 23 when only round targets like 10, 15 or 20 are wanted. Let each tier entry optionally set, separately for X and Y, how far apart the possible values lie, counting up from the lower bound. The upper bound stays exclusive, fixed first-time quantities are unaffected, and definitions that leave the option unset must roll exactly as they do today.

A tier entry today is just two ranges, m_Quantity_X and m_Quantity_Y, and GetQuantity hands the bounds of each straight to UnityEngine.Random.Range. Every integer from the lower bound up to, but not including, the upper bound is equally likely. The only thing a designer can say about a goal is how small and how large it may be. Nothing in sTierQuantities expresses how coarse the goal should be, and that is the gap I want to close.

Take an X range of (10, 31). The present roll can give any of 21 values, 10 through 30, so a player may be asked for 17 or 23. The only way to get round goals now is to shrink the range until it holds a single value, which throws away the variety the range is there to provide. With a step of 5 the same range should give 10, 15, 20, 25 or 30, each equally likely.

The step belongs in sTierQuantities and not on cChallenge as a whole. Tiers have their own ranges, so a spacing that suits a wide late tier may be far too coarse for a narrow early one. X and Y also need separate settings, because each is rolled from its own range and the two need not measure the same thing. A challenge that pairs a height with a number of runs would want round heights but every possible run count.

I considered rounding the result of the existing roll to the nearest multiple, and I reject that. Rounding can push a value outside the range the designer wrote: a 3 from (3, 6) rounded to a multiple of 5 becomes 5, but a 2 from a range starting at 2 becomes 0. It also skews the odds, since the values at the ends collect fewer rolls than those in the middle. A quantity of zero makes no sense as a goal, so a scheme that can invent one is a poor fit.

Choosing only true multiples of the step inside the range is another option, but some ranges contain none. A range of (1, 5) with a step of 5 would need a fallback, and the designer would not easily notice it being used. Counting up from the lower bound avoids that: the lower bound itself is always a valid result, so any range that holds a value today still holds one. A designer who wants multiples of 5 simply starts the range on one.

The arithmetic has to respect the exclusive upper bound. For a range with upper bound y and lower bound x, the number of reachable values is (y - x - 1) / step + 1 in integer division. For (10, 31) and 5 that is 20 / 5 + 1, which is 5, so the largest result is 30. For (10, 30) it is 19 / 5 + 1, which is 4, so the largest is 25 and the excluded 30 stays excluded. Subtracting one first is what makes the second case come out right.

Existing definitions must not change. The new fields are plain ints in a serialized struct, so an entry stored without them reads zero. RollOnStep therefore treats any step of one or less as no step at all and makes the same Random.Range call on the same bounds as now. That covers a negative number typed by mistake as well. An X range of (3, 6) with no step still gives 3, 4 or 5, while a step of 2 gives 3 or 5.

Empty and reversed ranges need the same care. An entry that does not use Y may well leave that range at (0, 0), and the step formula would give nonsense for it: with a step of 5, -1 / 5 + 1 is 1, which happens to be harmless, but a reversed range could produce a count of zero or less. When the upper bound is not above the lower one I pass the bounds to Random.Range untouched, so those entries keep whatever result they have now, step or no step.

The roll is written out twice in GetQuantity, once for the normal path and once for the fallback when first-time quantities are undefined. Both have to honour the step, because the fallback is described as the normal random roll for the tier. I put the roll on the tier entry itself as Roll and call it from both branches, so they cannot drift apart. X is still rolled before Y with one random draw each, which keeps the order in which random numbers are consumed.

The fixed first-time values stay as they are. They use the lower bound of each range with no randomness, so spacing has nothing to act on. Since m_FTUEQuantity shares the struct, though, its inspector entry will show the two step fields as well, and a designer could reasonably wonder what they do. The comment on that field should say plainly that steps are ignored there. The (999, 999) result is likewise not a roll and is left alone.

Callers should need no change. The gameplay configuration holds an array of cChallenge, and that type keeps its existing members and the signature of GetQuantity. Player save data holds the sCurrentChallenge slots, whose layout this does not touch, so the step lives only in the configured definitions. The code that fills the slots probably just stores the Point2 it gets back, in which case a stepped quantity is to it an ordinary quantity.

A test should roll many times on (10, 31) with a step of 5 and check that only the five expected values appear, then on (10, 30) to confirm that 30 never does. A step larger than the range, such as 10 on (3, 6), should always give 3. A tier with no step should still reach every value in its range, and a step on X alone should leave Y free. Asking for first-time quantities with both lower bounds at zero should show the step applying in the fallback too.

@@ -51,12 +51,14 @@
 
         /// <summary>
         /// Indexed by the tier that generation derives from the high score. In each entry, X and Y
-        /// are ranges whose .x is the lower bound and .y the upper bound.
+        /// are ranges whose .x is the lower bound and .y the upper bound. Each range can also have
+        /// a step, which limits the roll to evenly spaced values.
         /// </summary>
         public sTierQuantities[] m_TierQuantities;
         /// <summary>
         /// Fixed quantities for first-time challenges. Only the .x of each range is used, and
-        /// having both .x values at zero counts as undefined.
+        /// having both .x values at zero counts as undefined. Steps set here are ignored, because
+        /// nothing is rolled from these ranges.
         /// </summary>
         public sTierQuantities m_FTUEQuantity;
         public bool m_bShowProgressBar = true;
@@ -66,12 +68,53 @@
         {
             public Point2 m_Quantity_X;
             public Point2 m_Quantity_Y;
+
+            /// <summary>
+            /// Spacing between the values X can roll, counted up from its lower bound. For example,
+            /// an X range of (10, 31) with a step of 5 yields 10, 15, 20, 25 or 30. One or less
+            /// means no step, so definitions stored without this field keep rolling every value.
+            /// </summary>
+            [Tooltip("Spacing between possible X values, counted from the lower bound. 0 or 1 allows every value.")]
+            public int m_nStep_X;
+            /// <summary>
+            /// The same spacing for Y, counted up from the lower bound of the Y range.
+            /// </summary>
+            [Tooltip("Spacing between possible Y values, counted from the lower bound. 0 or 1 allows every value.")]
+            public int m_nStep_Y;
+
+            /// <summary>
+            /// Rolls X and then Y, each within its own range and on its own step.
+            /// </summary>
+            public Point2 Roll()
+            {
+                return new Point2(RollOnStep(m_Quantity_X, m_nStep_X),
+                                  RollOnStep(m_Quantity_Y, m_nStep_Y));
+            }
+
+            /// <summary>
+            /// Picks one of the stepped values in the range, all equally likely. The lower bound is
+            /// always one of them, and the upper bound is exclusive.
+            /// </summary>
+            private static int RollOnStep(Point2 nRange, int nStep)
+            {
+                // Without a step, or with an empty or reversed range, there is nothing to space
+                // out, so the bounds go to Random.Range as they are.
+                if (nStep <= 1 || nRange.y <= nRange.x)
+                {
+                    return UnityEngine.Random.Range(nRange.x, nRange.y);
+                }
+
+                // The upper bound is exclusive, so the last usable value is one below it.
+                int nValueCount = (nRange.y - nRange.x - 1) / nStep + 1;
+                return nRange.x + UnityEngine.Random.Range(0, nValueCount) * nStep;
+            }
         }
 
         /// <summary>
-        /// Rolls each quantity with the int overload of Random.Range, whose upper bound is
-        /// exclusive. For example, an X range of (3, 6) yields 3, 4 or 5. Negative tiers are not
-        /// checked.
+        /// Rolls each quantity with the int overload of Random.Range, so the upper bound of a range
+        /// is exclusive. For example, an X range of (3, 6) yields 3, 4 or 5, and with an X step of
+        /// 2 it yields 3 or 5. Steps apply to every roll from a tier, but not to the fixed FTUE
+        /// quantities. Negative tiers are not checked.
         /// </summary>
         public Point2 GetQuantity(int nTier, bool bFTUE)
         {
@@ -85,8 +128,7 @@
                     return new Point2(999, 999);
                 }
         
-                return new Point2(UnityEngine.Random.Range(m_TierQuantities[nTier].m_Quantity_X.x, m_TierQuantities[nTier].m_Quantity_X.y),
-                                  UnityEngine.Random.Range(m_TierQuantities[nTier].m_Quantity_Y.x, m_TierQuantities[nTier].m_Quantity_Y.y));
+                return m_TierQuantities[nTier].Roll();
             }
             else
             {
@@ -95,8 +137,7 @@
                 if (m_FTUEQuantity.m_Quantity_X.x == 0 && m_FTUEQuantity.m_Quantity_Y.x == 0)
                 {
                     Debug.LogError("FTUE Quantities is not defined in " + m_ChallengeType.ToString());
-                    return new Point2(UnityEngine.Random.Range(m_TierQuantities[nTier].m_Quantity_X.x, m_TierQuantities[nTier].m_Quantity_X.y),
-                                      UnityEngine.Random.Range(m_TierQuantities[nTier].m_Quantity_Y.x, m_TierQuantities[nTier].m_Quantity_Y.y));
+                    return m_TierQuantities[nTier].Roll();
                 }
                 // FTUE values are deterministic: the lower bound of each range, with no
                 // randomness.
